Players with several completed achievements can only collect rewards one at a time. AchievementControl offers Finish for a single achievement, and because it keeps one callback, calling it repeatedly in online play makes each call overwrite the callback of the one before.

Please add a FinishAll call that takes a list of achievements and one callback, and claims them in order, in local and online play alike. The callback should fire exactly once: with success when everything is claimed or the list is empty, or with the error of the first failure, after which nothing further is claimed. Finish must behave as before.

Finish handles exactly one achievement. It stores the caller's action in _NetClientCall and then branches on ConfigData.NetStatus. In SingleGame it settles the claim on the spot and calls OnNetActionCall; otherwise it opens the loading dialog and, presumably, sends a request whose answer arrives later in RewardAchievementFromWeb. There is one callback slot and no notion of a group of claims, so a "collect everything" button has nothing suitable to call.

Looping over Finish from the outside is not a substitute. Suppose a screen claims ids 3, 7 and 9 online with three Finish calls in a row. The assignment to _NetClientCall runs three times before any reply is processed, so the callbacks for 3 and 7 are lost and only the one for 9 remains. The first reply then reaches OnNetActionCall and probably fires that last callback, although it answers id 3. The screen cannot tell when the whole group is done or which claim an error belongs to.

Chaining is the other obvious route: call Finish for the next achievement from inside the callback of the previous one. I do not want to rest on that, because it depends on what OnNetActionCall does with _NetClientCall after invoking it. If it clears the slot afterwards, which would be a natural thing to do, the callback installed by the nested Finish is wiped and the chain stops silently. Keeping the sequence inside this class avoids the question, since OnNetActionCall is then reached only once, at the very end.

So I keep a queue of achievements still waiting, and RewardAchievementFromWeb decides what comes next. If the queue is not empty and the reply is ErrorCode_Success, it takes the next achievement, sends its request and returns without notifying anyone. If the reply is an error, it clears the queue and falls through to OnNetActionCall with that same response. When the queue is empty, which is always the case for a plain Finish, the handler goes straight to OnNetActionCall as it does today.

With ids 3, 7 and 9 passed to FinishAll online, the request for 3 goes out and 7 and 9 wait. A successful reply for 3 sends 7, a successful reply for 7 sends 9, and the reply for 9 finds nothing waiting and fires the callback once. If 7 is refused instead, 9 is never sent and the callback gets the refusal for 7, while 3 stays claimed. I prefer stopping to carrying on, because one response holds one errorCode, and later failures would have to be dropped or merged.

Local play should follow the same rule, so the pairing of OnFinish with AddMoney moves into a small shared helper that reports whether the claim worked. Take rewards of 100, 50 and 30 where OnFinish rejects the second. Three Finish calls today add 100, fail once, then still try the third, with three callbacks. FinishAll adds 100, fails on the second, leaves the third untouched and calls back once with ErrorCode_AchievementRewradFailed. Finish itself gives the same outcome as before: money is added before the callback on success, and the same error code is set on failure.

The list needs copying before any claim is made. A caller may well pass a collection that the model owns, and OnFinish probably changes that collection when an achievement is completed, which would break a direct enumeration halfway through. Building the queue from the list up front takes the snapshot and also replaces anything left over from an earlier group.

An empty list needs its own answer. Online, no request would go out, so no reply would ever come and the loading dialog would stay up with the callback unfired. I therefore send the empty case through the branch that answers immediately, before the dialog opens. It hands over an untouched ResponseBase, which is exactly what Finish already passes for a local success.

A single Finish issued while a group is in progress takes over the callback slot, so it also has to clear the queue; otherwise the handler would keep sending claims and hold back the new caller's answer. A reply already on its way can still land on the new callback, which is the existing limit of having one slot. The player achievement screen calls Finish with a lambda, and that signature does not change.

Tests should pin one callback per FinishAll in both modes, the order of requests, the stop at the first error, the empty list, and a list that OnFinish modifies. One thing still has to be checked in the running client: the dialog is opened once for the group, so whatever closes it should do so at OnNetActionCall and not on every incoming reply.

@@ -8,6 +8,8 @@
 public class AchievementControl : ControlBase
 {
     AchievementModel _model;
+    // Achievements of a FinishAll call whose claims have not been sent yet.
+    Queue<Achievement> _waitReward = new Queue<Achievement>();
 
     public AchievementControl()
     { }
@@ -31,28 +33,63 @@
     /// 成就领取奖励
     public void Finish(Achievement achi, Action<ResponseBase> action)
     {
-        // Only one callback is kept; a second call before the reply replaces the first.
+        // Only one callback is kept; a second call before the reply replaces the first and
+        // drops whatever a FinishAll call still has waiting.
         _NetClientCall = action;
+        _waitReward.Clear();
         if (ConfigData.NetStatus == ENetStatus.SingleGame)
         {
             ResponseBase responst = new ResponseBase();
-            // In local mode the money is added only when OnFinish succeeds.
-            if (_model.OnFinish(achi))
-            {
-                ModelManager.GetModel<PlayerAttriModel>().AddMoney(achi._tableData._iRewardMoney);
-                OnNetActionCall(responst);
-            }
-            else
+            if (!FinishLocal(achi))
             {
                 responst.errorCode = EErrorCode.ErrorCode_AchievementRewradFailed;
-                OnNetActionCall(responst);
             }
+            OnNetActionCall(responst);
         }
         else
         {
             UIPublicManager.OpenDialogLoading();
             RewardAchievement(achi._tableData._iId);
         }
+    }
+
+    /// 依次领取多个成就奖励，全部完成或遇到第一个失败时只回调一次
+    public void FinishAll(List<Achievement> listAchi, Action<ResponseBase> action)
+    {
+        _NetClientCall = action;
+        // Copied, so the caller may pass a list that OnFinish changes.
+        _waitReward = new Queue<Achievement>(listAchi);
+        // An empty list gets no reply from the server, so it is answered here as well.
+        if (ConfigData.NetStatus == ENetStatus.SingleGame || _waitReward.Count == 0)
+        {
+            ResponseBase response = new ResponseBase();
+            while (_waitReward.Count > 0)
+            {
+                if (!FinishLocal(_waitReward.Dequeue()))
+                {
+                    response.errorCode = EErrorCode.ErrorCode_AchievementRewradFailed;
+                    _waitReward.Clear();
+                }
+            }
+            OnNetActionCall(response);
+        }
+        else
+        {
+            UIPublicManager.OpenDialogLoading();
+            RewardAchievement(_waitReward.Dequeue()._tableData._iId);
+        }
+    }
+
+    /// 单机模式领取奖励
+    bool FinishLocal(Achievement achi)
+    {
+        // In local mode the money is added only when OnFinish succeeds.
+        if (!_model.OnFinish(achi))
+        {
+            return false;
+        }
+        ModelManager.GetModel<PlayerAttriModel>().AddMoney(achi._tableData._iRewardMoney);
+        return true;
     }
 
     /// <summary>
@@ -87,7 +124,7 @@
     }
 
     /// <summary>
-    /// 成就领取奖励返回
+    /// 成就领取奖励返回，批量领取时成功后继续领取下一个
     /// </summary>
     /// <param name="rmg"></param>
     public void RewardAchievementFromWeb(RecvMessage rmg)
@@ -103,6 +140,16 @@
         {
             _model.OnFinish(achi);
         }
+        if (_waitReward.Count > 0)
+        {
+            if (response.errorCode == EErrorCode.ErrorCode_Success)
+            {
+                // The callback waits until the last claim has been answered.
+                RewardAchievement(_waitReward.Dequeue()._tableData._iId);
+                return;
+            }
+            _waitReward.Clear();
+        }
         OnNetActionCall(response);
     }
 }
